The notice that tells a customer their drawer is open leaves the screen by itself after about 30 seconds, but nothing on it says so. Someone still sorting laundry sees it vanish without warning and cannot tell how long they had.

Show the seconds left on the notice, in Vietnamese like the rest of its text, on a line below the existing instructions. The number should start at 30 when the notice appears and go down once a second, never reading higher than 30. When the notice closes and which screen follows must stay exactly as they are.

The waiting side of the tick handler is an empty block. Each tick computes `_date_diff`, finds that the elapsed time is still within the limit, and does nothing. The handler therefore already knows how far along the wait is and never tells the customer. The need is purely one of display: the elapsed value is there, and it only has to reach a label.

The timing itself must not move. The condition waits while days, hours and minutes are at or below zero and `Seconds` is at or below 30, so the notice really leaves at the 31st second. I keep that comparison as it is, except that the literal 30 becomes a constant, `_SoGiayCho`. The countdown has to start from the same number the condition tests, and two separate literals could drift apart if somebody later adjusts one of them. The constant stays private, because making the wait adjustable by callers is a different request.

For the number I use the limit minus `_date_diff.Seconds`. Take a tick at 12.4 seconds: `Seconds` is 12, the present code enters the empty block and the screen does not change, while the new code shows 18. At 30.5 seconds `Seconds` is 30, so the notice still waits and now shows 0. At 31 seconds the condition fails and the other branch runs as before. Counting from 31 would avoid the final second at 0, but it would open with an odd figure, and a countdown that rests briefly on 0 reads naturally.

The elapsed time comes from `DateTime.Now`, so a system clock that is set back while the notice is up gives a negative span. With the clock five seconds behind the stamp, `Seconds` is -5 and the subtraction gives 35. The current condition keeps waiting in that case, and I leave that alone, but a countdown that climbs above its starting value looks broken. I cap the shown number at the limit, so it rests at 30 until the clock passes the stamp again. A value below zero cannot appear, because the block only runs while `Seconds` is at most 30.

The timer interval is 100 ms, so roughly ten ticks fall within each second and most of them produce the same sentence. I compare the new text with the label's current text and assign only when they differ, which avoids asking the label to redraw for nothing. Load also writes the full 30 right after stamping `_date_colse`, so the line is filled before the first tick arrives. Both places go through one small method, which keeps the wording in a single spot.

I considered writing into an existing label instead of adding one. The last instruction, in red, is `fennerelLableX5`, and mixing a changing number into a fixed instruction would make both harder to read. A separate label, `lbl_DemNguoc`, with the same font and width is cleaner. Everything here is docked to the top, and Windows Forms lays out docked controls starting from the end of the collection, so the label that should sit lowest has to be added first. That is why its `Controls.Add` call comes ahead of the one for `fennerelLableX5`.

Code that opens this notice creates it with the parameterless constructor and sets `_TenNgan`, in one case `PK_ID` as well. Neither of those changes, so those screens get the countdown without any work on their side. The only thing they will notice is the extra line of text.

A test should pin the boundaries: 30 on load, 18 at 12.4 seconds, 0 at 30.5 seconds with the notice still present, and departure at 31 seconds. A negative elapsed time should show 30. Because the handler reads the real clock, this is probably easiest to check by hand on the device, where I would also confirm that white text is legible at that position.

@@ -26,6 +26,10 @@
         private TelsaRel.FENNERELLableX fennerelLableX2;
         private TelsaRel.FENNERELLableX fennerelLableX1;
         private TelsaRel.FENNERELLableX lbl_Ngan;
+        private TelsaRel.FENNERELLableX lbl_DemNguoc;
+
+        // Seconds the notice stays up. The tick check and the countdown both use this value.
+        private const int _SoGiayCho = 30;
 
         public string _TenNgan;
         
@@ -52,8 +56,10 @@
             {
                 TimeSpan _date_diff = DateTime.Now - _date_colse;
                 // Same rule as the pickup notice: Seconds 30 still waits, and 31 moves on.
-                if (((_date_diff.Days <= 0) & (_date_diff.Hours <= 0) & (_date_diff.Minutes <= 0)) & _date_diff.Seconds <= 30)
+                if (((_date_diff.Days <= 0) & (_date_diff.Hours <= 0) & (_date_diff.Minutes <= 0)) & _date_diff.Seconds <= _SoGiayCho)
                 {
+                    // Counts from 30 down to 0, and 0 stays up for the last second of the wait.
+                    HienThiDemNguoc(_SoGiayCho - _date_diff.Seconds);
                     
                 }
                 else
@@ -79,6 +85,18 @@
             // The Forms timer raises Tick on the UI thread, so no tick runs before this handler
             // returns and the stamp is ready for the first check.
             _date_colse = DateTime.Now;
+            HienThiDemNguoc(_SoGiayCho);
+        }
+
+        // Writes the seconds left before the notice moves on into lbl_DemNguoc.
+        void HienThiDemNguoc(int _giay)
+        {
+            // A system clock set back makes the elapsed time negative, so the number is capped
+            // at the full wait.
+            string _text = "Màn hình này sẽ tự chuyển sau " + Math.Min(_giay, _SoGiayCho) + " giây";
+            // The timer ticks about ten times a second. Only a changed number touches the label.
+            if (this.lbl_DemNguoc.Text != _text)
+                this.lbl_DemNguoc.Text = _text;
         }
 
         bool OpenPort()
@@ -155,7 +173,24 @@
             this.fennerelLableX2 = new TelsaRel.FENNERELLableX();
             this.fennerelLableX1 = new TelsaRel.FENNERELLableX();
             this.lbl_Ngan = new TelsaRel.FENNERELLableX();
+            this.lbl_DemNguoc = new TelsaRel.FENNERELLableX();
             this.SuspendLayout();
+            // 
+            // lbl_DemNguoc
+            // 
+            this.lbl_DemNguoc.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lbl_DemNguoc.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbl_DemNguoc.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_DemNguoc.Font = new System.Drawing.Font("Times New Roman", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_DemNguoc.ForeColor = System.Drawing.Color.White;
+            this.lbl_DemNguoc.Location = new System.Drawing.Point(0, 489);
+            this.lbl_DemNguoc.Name = "lbl_DemNguoc";
+            this.lbl_DemNguoc.Size = new System.Drawing.Size(768, 47);
+            this.lbl_DemNguoc.TabIndex = 14;
+            this.lbl_DemNguoc.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
             // fennerelLableX6
             // 
@@ -292,6 +327,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lbl_DemNguoc);
             this.Controls.Add(this.fennerelLableX5);
             this.Controls.Add(this.fennerelLableX4);
             this.Controls.Add(this.fennerelLableX3);
